A switch whose default case has no body, written (CaseMarker (DefaultMarker)), has no rule of its own. The default rule insists on exactly one statement after the marker, so it refuses the form, and the switch is left to rules that were not written for it. An empty default means there is nothing to do, so it should rewrite to the same empty sequence as a switch with no cases left, whatever cases follow it. Make this available as rule id 4, chosen through the closure's id like the others. Ids 0 to 3 must behave exactly as they do now.

The closure runs one rule, picked by `closureid`, and its comment says that ids 0 to 3 are handled. The default-case rule ends in a step whose comment is explicit: exactly one element is required after the marker, so `(CaseMarker (DefaultMarker) s)` binds `Stat` to `s` and `(CaseMarker (DefaultMarker) s t)` fails. By the same requirement `(CaseMarker (DefaultMarker))` fails too, because there is no element to bind.

That refusal is sensible for a rule whose template needs a `Stat` value, but it leaves a legitimate input without a proper owner. A default with no body is an ordinary thing to write in a switch, and its meaning is clear: do nothing. The more general case rule probably accepts the form by reading the marker as the statement with no conditions in front of it, and the rule that skips an unexpected case would probably drop it. Neither is a faithful rewrite.

The wanted output already exists. `ApplyEmptyArguments` looks up `SeqOperator` and applies it to `Compound.nil`, ignoring the expression that was bound. That is what a switch with no cases left turns into, and an empty default should be indistinguishable from it. So I need a new pattern but no new template, and I only widen the comment there to say that two rules share it.

I considered relaxing the default rule so that it takes zero or one statement. Its template would then have to discover whether `Stat` was bound, either through a lookup that may fail or through a marker value that could be confused with a real statement. It would also change what id 1 returns for input it refuses today. A separate id keeps each pattern paired with one template and leaves the existing rules alone, which is the shape the class already has.

The new pattern is `(expr (CaseMarker (DefaultMarker)) rest...)`. `BindEmptyDefault` needs at least two arguments, binds the first to `ExprSymbol`, and asks `EvaluateEmptyBody` about the second. That helper checks the `CaseMarker` functor, requires exactly one element after it, and passes that element to `EvaluateHead`, which the default rule already relies on for recognising the bare marker. Reusing it means both rules agree on what counts as a default marker. The arguments after the case form go through `BindSegmentFrame`, so they are bound and then ignored, since nothing after a default is reached in this rewrite.

Take the arguments `(x (CaseMarker (DefaultMarker)) c)`. Today the default rule finds no statement after the marker and does not match. Under id 4, `ExprSymbol` is bound to `x`, the body holds just `(DefaultMarker)`, the remaining `c` becomes the trailing segment, and the result is `SeqOperator` applied to an empty list. With `(x (CaseMarker (DefaultMarker) s))` the body has a second element, so `body.cdr` is not `Compound.nil` and id 4 yields the empty stream. The default rule goes on binding `Stat` to `s` for that input.

There are a few other edges. With no arguments, or only an expression, the new rule fails at its first test, so it does not compete with the rule for a switch that has run out of cases. An entirely empty case form, `(CaseMarker)`, fails because `body` is `Compound.nil`. A case whose single element is something other than the marker should be turned away by `EvaluateHead`. When the rule does not match, `res` is the empty stream, so the fallback that follows the switch should treat it as it treats any other failed rule.

The pattern can match in at most one way, because nothing in it searches for a split. I therefore need no numbered continuation for `call`: `apply` adjoins the head frame and builds the result directly in both modes, as the comment says rule 2 does. That comment has to name both rules now, and the opening description has to count five rules instead of four.

Order matters to whoever sets up the closures. If ids 0 or 3 are tried first they can claim the empty default, so I state next to `closureid` that 4 belongs ahead of them. The code that creates and orders the closures still has to be checked and given the new id; until that happens nothing changes for existing switches, because no handled id has a different pattern or template.

A test should construct the closure with id 4 and pin down the match with and without trailing cases, comparing the result with what id 2 gives for a lone expression. It should also pin the refusals: a default with one statement, a case with an ordinary single element, `(CaseMarker)`, and a lone expression. Running the empty default through id 1 and confirming that it still does not match would guard the old behaviour.

@@ -1,5 +1,5 @@
 /*
- * Rewrites a list of arguments by trying one of four pattern rules, chosen by the closure's id.
+ * Rewrites a list of arguments by trying one of five pattern rules, chosen by the closure's id.
  * Each rule matches the arguments by building a Frame of variable bindings. The matching steps are
  * chained through stream flatmap or interleave, and they resume through numbered labels in call. A
  * successful match is adjoined to the closure's environment, and the rule's template is then built
@@ -94,7 +94,8 @@
   public Flowable ApplyEmptyArguments (Environment env, Globals globals) 
   {
 
-    // The bound expression is not used here; SeqOperator is applied to an empty argument list.
+    // Shared by rules 2 and 4. The bound expression is not used here; SeqOperator is applied to an
+    // empty argument list.
     return (env.lookupVariable (VbSymbolAtoms .SeqOperator).apply (Compound.nil, null, globals));
   }
 
@@ -170,8 +171,49 @@
   }
 
   /// <summary>
+  /// Rule 4 pattern: (expr (CaseMarker (DefaultMarker)) rest...), a default without a body. The
+  /// first argument binds ExprSymbol, the second is checked by EvaluateEmptyBody, and the arguments
+  /// after it are bound as UnreachableCases.
+  /// </summary>
+  public Flowable BindEmptyDefault (Compound exp, Environment env, Globals globals) 
+  {
+    Frame cframe = PairFrame.nil;
+    if (exp == Compound.nil || exp.cdr == Compound.nil) {
+      return KStream.theEmptyStream;
+    }
+
+    cframe = cframe.addBinding (new Binding (VbSymbolAtoms .ExprSymbol, ((Flowable)exp.car)));
+    exp = exp.cdr;
+    // The case form binds nothing and matches at most once, so no flatmap is needed here.
+    if (EvaluateEmptyBody (exp.car, cframe, env, globals) == KStream.theEmptyStream) {
+      return KStream.theEmptyStream;
+    }
+
+    return BindSegmentFrame (exp.cdr, cframe, env, globals);
+  }
+
+  /// <summary>
+  /// Accepts only a CaseMarker form whose single element is a bare DefaultMarker form, and then
+  /// passes the frame through unchanged.
+  /// </summary>
+  public Flowable EvaluateEmptyBody (Sexp exp, Frame cframe, Environment env, Globals globals) 
+  {
+    if ((exp = WfeHelper.wfeFunctorCheckExpression (exp, VbSymbolAtoms .CaseMarker)) == null) {
+      return KStream.theEmptyStream;
+    }
+
+    Compound body = ((Compound)exp).cdr;
+    if (body == Compound.nil || body.cdr != Compound.nil) {
+      return KStream.theEmptyStream;
+    }
+
+    return EvaluateHead (body.car, cframe, env, globals);
+  }
+
+  /// <summary>
   /// Exactly one element is required: (CaseMarker (DefaultMarker) s) binds Stat to s, and
-  /// (CaseMarker (DefaultMarker) s t) fails.
+  /// (CaseMarker (DefaultMarker) s t) fails. (CaseMarker (DefaultMarker)) fails too and is left to
+  /// rule 4.
   /// </summary>
   public Flowable BindSingleValue (Compound exp, Frame cframe, Environment env, Globals globals) 
   {
@@ -355,7 +397,8 @@
   }
 
   /// <summary>
-  /// Selects the rule in apply and is copied by getcopy; ids 0 to 3 are handled.
+  /// Selects the rule in apply and is copied by getcopy; ids 0 to 4 are handled. Rules 0 and 3 also
+  /// match a default without a body, so rule 4 has to be tried ahead of them.
   /// </summary>
   public int closureid = (int)0;
 
@@ -365,8 +408,8 @@
   }
   /// <summary>
   /// exp chooses the mode. When it is CallXOperator, every frame that matches is rewritten through
-  /// a flatmap continuation. For any other value, only the head frame is rewritten directly; rule 2
-  /// always uses this direct path.
+  /// a flatmap continuation. For any other value, only the head frame is rewritten directly; rules 2
+  /// and 4 always use this direct path.
   /// </summary>
   public override Flowable apply (Compound args, Flowable exp, Globals globals)
   {
@@ -374,6 +417,14 @@
      Flowable res = null;
 
     switch(closureid){			
+    case 4:
+    {
+       res = BindEmptyDefault(args, env, globals);
+          if (res != KStream.theEmptyStream) {
+             resultValue = ApplyEmptyArguments(env.adjoin((Frame)res.getHead()),globals);
+          }
+}
+	    break;
     case 3:  
     {
        res = BindTwoArguments(args, env, globals);
